When a user changes the cost centres of an automatic archiving rule through the MPZ picker, pressing OK replaces the stored list straight away. A cost centre unticked by mistake disappears from the rule without a word, and nothing warns that the list is about to become empty. Pressing OK without changing anything also rewrites the list. Before cost centres leave a rule, the user should be told which ones and whether any remain, and be able to back out with the rule untouched. Confirming an unchanged choice should store nothing. Choices that only add should save as smoothly as now.

EArchiwumKonfigWyswietlMPZ builds mpzLista from the rows on screen, hands it to FormMpzWybor, and on DialogResult.OK passes form.MpzLista directly to EArchiwumKonfigZapisz with OperacjaDB.Update. Nothing sits between the picker and the store. The method never looks at how the new choice differs from the old one, so dropping a cost centre and adding one are treated alike, and so is a choice that has not changed at all.

That matters because the picker's result stands for the whole list rather than for a single row. In a long list, one stray click takes a cost centre out of the rule, and the only sign is a row missing after Master is assigned again. These lists steer automatic archiving, so a wrong list probably shows itself late, through documents that were or were not archived. The moment just after OK is the last one at which the user can still see what is about to happen and stop it.

I want the comparison in this shared method rather than in the controls that call it. UCEArchiwumAutomatMPZ and UCEArchiwumAutomatWykluczoneMPZ both derive from this class, and the same slip is possible on either list. The method's name, type parameter and string argument stay as they are, so the derived classes need no attention. Asking inside FormMpzWybor would be the other option, but the picker is probably opened from other places too, where dropping an entry need not deserve a question.

The comparison needs the list as it was before the picker opened. The constructor receives mpzLista itself, and form.MpzLista may well be that same instance after the user has ticked and unticked entries. Comparing the two directly could then report no difference and lose a real change. I therefore take a copy with ToList, called przed, before the form is created. The copy is shallow, which is enough because only membership is compared, by IdMpz. I take IdMpz to identify a cost centre by itself, without IdFirmy; the name suggests it, but it still has to be checked.

Take a rule with IdMpz 11, 12 and 13, whose Kod values are A1, B2 and C3, and suppose the user ends up with 11, 12 and 14. The present lines store the three chosen entries at once and C3 vanishes silently. With the new lines usuwane holds the entry for 13, and the question says "Z listy reguły zostaną usunięte MPZ: C3." followed by "Zapisać zmiany?". Yes stores the same form.MpzLista as today. No returns before both the save and the assignment to Master, exactly like leaving the picker without OK.

If the user opens the same rule and gets back 13, 11 and 12, the present lines still call EArchiwumKonfigZapisz. The new lines find nothing missing, nothing new and an equal count, so they skip the store. Order is deliberately ignored, since the method describes its result as a set. I also compare the counts, because a list holding the same cost centre twice would otherwise look equal to a choice holding it once, and that tidying should still be stored. Master is assigned in the unchanged case as well, so OK keeps reading the list again.

The question has to stay readable when many entries go. I name at most ten codes and give the rest as a number, so removing thirteen ends with " i jeszcze 3.". When the choice is empty, a further line says that the rule's list will be empty. What an empty list means to the archiving run still has to be checked, so the text states only the fact. The No button is the default, because a hasty Enter straight after closing the picker should not be what confirms a removal.

A choice that only adds, such as 11, 12, 13 and 14, leaves usuwane empty and goes to the store with no extra step. Asking on every change would be simpler to write, but people would soon learn to click through it, and the one case worth reading would be lost among the harmless ones.

Tests should pin down five outcomes: adding only stores without a question, removing stores only after Yes, No leaves both the store and the shown list alone, an equal set in another order stores nothing, and a duplicate collapsed by the picker is still stored. A further check on the text should cover exactly ten and eleven removed entries, where the remainder first appears, and the extra line for an empty choice. The summaries on the class and on the method need to mention the confirmation, since storing on OK is no longer unconditional.

@@ -4,6 +4,7 @@
 using obreRen.eObieg.BOL;
 using obreRen.eObieg.DAL;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,10 +14,15 @@
     /// <summary>
     /// Base of the cost-centre lists of an automatic archiving rule: a detail of
     /// UCEArchiwumKonfigLista that shows the rows of the current rule, replaces them through the
-    /// MPZ picker and deletes single rows.
+    /// MPZ picker, asking first when cost centres would leave the rule, and deletes single rows.
     /// </summary>
     public class UCEArchiwumAutomatWzorzecMPZ : UCWzorzecLista
     {
+        /// <summary>
+        /// How many codes the removal question names before it only counts the rest.
+        /// </summary>
+        private const int MaksKodowWPytaniu = 10;
+
         /// <summary>
         /// Shared with the rule list by the form that holds both.
         /// </summary>
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// Opens the MPZ picker with the rule's current cost centres chosen; on OK the chosen set is
-        /// stored for the rule under the given form key and the list is read again.
+        /// stored for the rule under the given form key and the list is read again. The set replaces
+        /// the stored one as a whole, so cost centres that would leave the rule have to be confirmed;
+        /// declining keeps the rule as it is. A choice equal to the current list is not stored.
         /// </summary>
         protected void EArchiwumKonfigWyswietlMPZ<T>(string formularz) where T : IMpz
         {
@@ -65,14 +73,42 @@
                 return;
 
             var mpzLista = bsLista.List.OfType<T>().Select(m => new Mpz { IdMpz = m.IdMpz, IdFirmy = m.IdFirmy, Kod = m.Kod, Nazwa = m.Nazwa }).ToList();
+            // The picker may change the list it is given, so the comparison needs its own copy.
+            var przed = mpzLista.ToList();
             using (var form = new FormMpzWybor(true, mpzLista))
             {
                 form.Konfiguruj(ParametryFK);
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
-                EArchiwumKonfigDAL.EArchiwumKonfigZapisz(OperacjaDB.Update, formularz, konfig, form.MpzLista);
+
+                var idPrzed = przed.Select(m => m.IdMpz).ToList();
+                var idPo = form.MpzLista.Select(m => m.IdMpz).ToList();
+                var usuwane = przed.Where(m => !idPo.Contains(m.IdMpz)).ToList();
+                if (usuwane.Count > 0 && !PotwierdzUsuniecieMPZ(usuwane, idPo.Count == 0))
+                    return;
+
+                var zmiana = usuwane.Count > 0 || idPo.Count != idPrzed.Count || idPo.Any(id => !idPrzed.Contains(id));
+                if (zmiana)
+                    EArchiwumKonfigDAL.EArchiwumKonfigZapisz(OperacjaDB.Update, formularz, konfig, form.MpzLista);
             }
             Master = konfig;
         }
+
+        /// <summary>
+        /// Asks whether the given cost centres may leave the rule.
+        /// </summary>
+        private bool PotwierdzUsuniecieMPZ(List<Mpz> usuwane, bool pustaLista)
+        {
+            var tekst = "Z listy reguły zostaną usunięte MPZ: " + string.Join(", ", usuwane.Take(MaksKodowWPytaniu).Select(m => m.Kod));
+            if (usuwane.Count > MaksKodowWPytaniu)
+                tekst += " i jeszcze " + (usuwane.Count - MaksKodowWPytaniu);
+            tekst += ".";
+            if (pustaLista)
+                tekst += "\nLista MPZ reguły będzie pusta.";
+            tekst += "\n\nZapisać zmiany?";
+
+            return MessageBox.Show(this, tekst, "Lista MPZ", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
